The line-index tests never look at an empty document. Nothing checks a zero-byte file after opening, or an edit that deletes all the text, or typing line breaks back into an empty buffer. An off-by-one in the index at length zero would go unnoticed.

`IndexEqualsFreshScanAfterEditsThatSplitAndJoinCrLf` runs a series of edits on a 4000-line CRLF file. After each one except the deletion of the first line, it compares the index with `AssertMatchesFreshScan`. That helper rebuilds line starts and ends from the raw bytes and checks `LineCount`, `TryGetLineOffset`, `TryGetLineOfOffset` and the line reader. The series ends by appending a lone "\r". Every buffer it checks is large and non-empty, so the degenerate case is never exercised. That case is a buffer of length zero, where the reference scan gives starts {0} and ends {0}, one empty line. The same holds when opening: every opened file in this class has content.

I want to sharpen the existing test rather than write a separate loop. The helper already states the expected semantics exactly. So the cheapest strong check is to push the same document through more edits and compare again. First, `DeleteRange(0, document.TotalLength)` empties it. Then I insert "\r\r\n\n" into the empty buffer. The reference scan gives four lines with starts 0, 1, 3, 4 and ends 0, 1, 3, 4. Next I insert "\n" at offset 1, right after the first "\r", which makes "\r\n\r\n\n". The lone CR then joins into CRLF. There are still four lines, now with starts 0, 2, 4, 5. That also covers joining CRLF at the very start of a buffer that was just rebuilt.

Emptying by edits and opening an empty file are different paths. Opening goes through encoding detection on zero bytes and background indexing with nothing to scan. So I also add a small fact that writes a zero-byte file and opens it with `OpenIndexed`. It asserts `TotalLength` is 0, runs the fresh-scan comparison, then inserts "\r\n" and compares again, which should give two lines starting at 0 and 2.

Edge cases the helper already handles are reading zero bytes into an empty array and `TryGetLineOfOffset(0)` resolving to line 0 with start 0. There is also one `MoveNext` that yields empty bytes, then false. I change no existing assertion. The new fact cleans up its temp file in `finally` like the others.

@@ -194,6 +194,32 @@
             // A lone \r at the end adds an empty final line.
             document.InsertText(document.TotalLength, "\r");
             AssertMatchesFreshScan(document);
+            document.DeleteRange(0, document.TotalLength);  // 全部删光：只剩一个空行
+            AssertMatchesFreshScan(document);
+            document.InsertText(0, "\r\r\n\n");            // 空文档里重新敲出 \r、\r\n、\n
+            AssertMatchesFreshScan(document);
+            document.InsertText(1, "\n");                  // 接在第一个 \r 后：拼成 \r\n
+            AssertMatchesFreshScan(document);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>空文件打开后是一个空行；在空文档里输入换行，索引仍等于重新扫描的结果。</summary>
+    [Fact]
+    public void EmptyFileIndexesAsOneEmptyLine()
+    {
+        var path = TempPath();
+        File.WriteAllBytes(path, []);
+        try
+        {
+            using var document = OpenIndexed(path);
+            Assert.Equal(0, document.TotalLength);
+            AssertMatchesFreshScan(document);
+            document.InsertText(0, "\r\n");
+            AssertMatchesFreshScan(document);
         }
         finally
         {
